When the recycle bin is unfolded in the left panel, its row goes back to the height it last had, however tall the panel is now. After the window shrinks, a tall remembered bin can push the file list almost or entirely out of view. Unfolding the bin, dragging the splitter or resizing the window should always leave the file list a usable minimum height, and the bin should regain its chosen height when space returns. The bin's own 140 minimum still wins in a very short panel. The hosting view should be able to adjust the reserved height.

The recycle row is sized in HeadView_FoldedStateChanged. When the row's height is exactly 30 the handler treats it as collapsed, puts m_HeightCache back into the row, enables the splitter and sets MinHeight to 140. For any other height it stores the current value in m_HeightCache and drops the row to 30. The only sanity check on the remembered value is a lower one: anything under 140 becomes 140. Nothing there compares it with the height the panel actually has.

That missing upper check is the cause. m_HeightCache holds an absolute pixel length, starting at 250 and replaced by whatever the row had when it was last collapsed. A length chosen in a tall window says nothing about a short one. A pixel row takes what it asks for, and the file list, which probably sits in a row that takes the remaining space, gets whatever is left over, possibly nothing at all.

Take a remembered height of 600 and a panel that is now 500 high, with a splitter of 5. Today the unfold assigns 600 to the row, more than the whole panel, so the file list disappears and the lower part of the bin is cut off too. With 150 reserved for the file list, the bin may use 500 minus 5 minus 150, which is 345, and the list keeps its 150.

The obvious place for a fix is the unfold branch, shrinking m_HeightCache before assigning it. I decide against that for two reasons. It covers only the moment of unfolding, so a window that shrinks while the bin is open would still squeeze the list. It would also overwrite the user's choice: after one unfold at 345 the 600 is gone, even if the window is enlarged a second later.

Setting MaxHeight on the row suits the problem better. The grid applies it during layout and leaves the Height property alone, so the remembered value and the size on screen can differ safely. In the example the row still carries a Height of 600 while it renders at 345. If the panel grows to 900, the limit becomes 745 and the bin returns to 600 without any code restoring it.

It also covers dragging. WPF's GridSplitter takes the minimum and maximum of the rows it resizes into account, so a drag should stop at the limit, and Splitter_DragCompleted needs no correction. I assume the splitter is an ordinary GridSplitter resizing this row, which its name and its drag events suggest; that still has to be checked against the markup, as does whether the markup already sets a MaxHeight on the row that this would replace.

The limit has to follow the panel's height, so I recompute it on SizeChanged, and only when the height has changed, because width plays no part. There is no need to test whether the bin is folded. The limit never goes below 140, so a row collapsed to 30 is untouched by it, and the fold handler's comparison against exactly 30 reads Height, which the limit does not modify. The decision between expanding and collapsing therefore works as it does now.

Which element to measure matters. gridWorkBench looks natural, since it owns the rows, but a WPF element whose content wants more than its slot can be arranged at the larger size and clipped. In the very case I want to handle, the grid could report 600 or more instead of 500 and the limit would come out too generous. The control itself is the Border around that content and receives its height from the host, so I measure its own ActualHeight. This presumes a host that gives the panel a definite height, as a side panel in a window probably does.

The two minimums can conflict. In a panel 280 high, 280 minus 5 minus 150 leaves 125 for the bin, less than the 140 already guaranteed to an expanded bin. I let the 140 win, because the fold handler sets it as MinHeight and a maximum below the minimum would only make the intent unclear. The limit becomes 140 and the file list ends up with 135. The reserve is therefore a best effort, and the comment on it has to say so.

The handler uses 140 three times, counting the MinHeight assignment, and the limit now needs the same number, so it becomes one constant. The row lookup by index gets a small private accessor for the same reason, since a second method needs that row. The 30 stays a literal, used in the handler for comparing and for collapsing. Statement order in both branches stays as it is, so the bin contents are still reloaded after the row is expanded.

The amount reserved is a matter of taste, and a host with a denser layout may want another number, so it becomes a public property with a default of 150. Setting it recomputes the limit at once, which lets a host change it while the panel is on screen. Zero is meaningful: the file list loses its reserve, but the bin still cannot outgrow the panel. Negative, NaN and infinite values have no sensible reading and raise ArgumentOutOfRangeException.

Before the first layout ActualHeight is 0. Computing a limit then would always give 140, which is pointless, so the calculation returns early and leaves the row alone. A host that sets the reserve right after construction loses nothing: the value is stored, and the first SizeChanged with a real height applies it. The constructor still takes no arguments, so code that creates the panel needs no change.

Some behaviour does change even without a tall remembered bin. At the default 250 in a panel 800 high the limit is 645, so the bin looks the same as today. In a panel 380 high the limit is 225, so the bin opens at 225 instead of 250. A splitter drag that used to squeeze the list below 150 now stops earlier wherever the bin can stay above 140. Both follow directly from keeping the list usable, and I accept them.

A test should host the control at a fixed height and check the row's ActualHeight, not its Height, after an unfold. Useful cases are a row remembered at 600 in a 500 panel, the same panel grown to 900 with the full 600 back, a 280 panel giving exactly 140, and a fold and unfold while limited, which must keep the 600. A changed reserve on a live panel and a rejected negative value complete the set. The comments on the remembered height and on the two branches also need to say that the stored height and the rendered one may differ.

@@ -5,7 +5,8 @@
  * single-node selection is pushed into that manager, and its CurrentMapChanged is raised outward
  * as DisplayMapChanged carrying the current map. Deleting a file re-reads the recycle database to
  * refresh the bin's count and list. Folding the bin header switches the third grid row between a
- * 30-pixel strip and a remembered height of at least 140.
+ * 30-pixel strip and a remembered height of at least 140. The row is also capped to the height of
+ * the panel, so that the expanded bin leaves the file list a minimum height the host can set.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,40 @@
         public event DisplayMapChange DisplayMapChanged;
         /// <summary>
         /// Last expanded height of the recycle row, restored when the bin is unfolded; it starts at
-        /// 250 and is raised to 140 before use if smaller.
+        /// 250 and is raised to MinRecycleHeight before use if smaller. It may be taller than the
+        /// panel has room for; the row's MaxHeight then limits what is shown and this value stays.
         /// </summary>
         private GridLength m_HeightCache = new GridLength(250);
+        /// <summary>
+        /// Smallest height of the expanded recycle row; it wins over MinFileListHeight when the
+        /// panel is too short for both.
+        /// </summary>
+        private const double MinRecycleHeight = 140;
+        private double m_MinFileListHeight = 150;
+        /// <summary>
+        /// Height the expanded recycle row leaves to the file list, as far as MinRecycleHeight
+        /// allows. With 0 the bin may take the whole panel, but never more than that.
+        /// </summary>
+        public double MinFileListHeight
+        {
+            get { return m_MinFileListHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_MinFileListHeight = value;
+                UpdateRecycleMaxHeight();
+            }
+        }
+        /// <summary>
+        /// The grid row that holds the recycle-bin list.
+        /// </summary>
+        private RowDefinition RecycleRow
+        {
+            get { return this.gridWorkBench.RowDefinitions[2]; }
+        }
         public LeftSplitView()
         {
             this.InitializeComponent();
@@ -103,6 +135,8 @@
             this.splitter.IsEnabled = false;
             this.splitter.PreviewDragOver += Splitter_PreviewDragOver;
             this.splitter.DragCompleted += Splitter_DragCompleted;
+            // The cap on the recycle row follows the height of the whole panel.
+            this.SizeChanged += LeftSplitView_SizeChanged;
             this.recycleListView.headView.FoldedStateChanged += HeadView_FoldedStateChanged;
             this.fileListView.FileSearchEvent += FileListView_FileSearchEvent;
             this.fileListView.FileLoadEvent += this.FileListView_FileLoadEvent;
@@ -180,6 +214,17 @@
         }
 
         /// <summary>
+        /// A new panel height moves the cap on the recycle row; the width has no influence on it.
+        /// </summary>
+        private void LeftSplitView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                UpdateRecycleMaxHeight();
+            }
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         public void LoadData(MapModel rootMap, bool needKeepRenderingMap = false)
@@ -214,6 +259,30 @@
             this.DisplayMapChanged?.Invoke(FileMgr.CurrentMapModel);
         }
 
+        /// <summary>
+        /// Caps the recycle row at what the panel has left after the splitter and the file list's
+        /// minimum. The cap never drops below MinRecycleHeight, so a collapsed row is unaffected.
+        /// </summary>
+        private void UpdateRecycleMaxHeight()
+        {
+            // Before the first layout there is no height to share out; SizeChanged comes back
+            // here once there is.
+            if (this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // The panel itself is measured, because the grid inside may report more than its
+            // visible height when its rows overflow.
+            double maxHeight = this.ActualHeight - this.splitter.ActualHeight - m_MinFileListHeight;
+            if (maxHeight < MinRecycleHeight)
+            {
+                maxHeight = MinRecycleHeight;
+            }
+
+            RecycleRow.MaxHeight = maxHeight;
+        }
+
         private void Splitter_PreviewDragOver(object sender, DragEventArgs e)
         {
         }
@@ -224,32 +293,34 @@
         /// </summary>
         private void HeadView_FoldedStateChanged(bool folded)
         {
-            GridLength currentHeight = this.gridWorkBench.RowDefinitions[2].Height;
+            GridLength currentHeight = RecycleRow.Height;
             GridLength gridLength = new GridLength(30);
 
             // Example: a row dragged to 100 is cached as 100, and the next unfold raises it to
-            // 140, matching the MinHeight set below.
-            if (m_HeightCache.Value < 140)
-            {
-                m_HeightCache = new GridLength(140);
+            // MinRecycleHeight, matching the MinHeight set below.
+            if (m_HeightCache.Value < MinRecycleHeight)
+            {
+                m_HeightCache = new GridLength(MinRecycleHeight);
             }
 
             if (currentHeight.Equals(gridLength))
             {
                 // Expanding restores the cached height, allows resizing and reloads the bin
-                // contents in the background.
-                this.gridWorkBench.RowDefinitions[2].Height = m_HeightCache;
+                // contents in the background. A height above the row's MaxHeight is shown capped
+                // and grows back when the panel does.
+                RecycleRow.Height = m_HeightCache;
                 this.splitter.IsEnabled = true;
-                this.gridWorkBench.RowDefinitions[2].MinHeight = 140;
+                RecycleRow.MinHeight = MinRecycleHeight;
                 this.recycleListView.LoadRecycleData();
             }
             else
             {
                 // Collapsing stores the current height first so the next unfold returns to it.
-                this.m_HeightCache = this.gridWorkBench.RowDefinitions[2].Height;
-                this.gridWorkBench.RowDefinitions[2].Height = gridLength;
+                // This is the height asked for, not the capped one on screen.
+                this.m_HeightCache = RecycleRow.Height;
+                RecycleRow.Height = gridLength;
                 this.splitter.IsEnabled = false;
-                this.gridWorkBench.RowDefinitions[2].MinHeight = 30;
+                RecycleRow.MinHeight = 30;
             }
         }
     }
